When bracketed text contains a closing bracket that nothing opened, every group after it is judged at the wrong nesting depth. Valid groups then go missing, or a nested one is returned as if it were outermost. Callers should be able to ask GetTokens to disregard such stray closing brackets and still get the later groups. Callers who do not ask must get the results they get today.

GetTokens keeps a single depth counter: a start character raises it, an end character lowers it, and a token is bounded wherever the counter equals matchLevel. The end branch lowers the counter unconditionally, even when nothing is open. After one stray closing bracket the counter is at minus one, and nothing brings it back into step, because balanced brackets afterwards raise and lower it equally. One bad character therefore affects the whole remainder of the text, not just the spot where it occurs.

Take "a} {b} {c}" with the default arguments. Today the stray bracket takes the depth to -1, the opening of b is compared at -1 instead of 0, and its closing returns the depth to -1, so neither b nor c comes out. The input "} {b {c} d}" is worse in a way, because it yields something plausible but wrong: the inner bracket opens at depth 0 and "c" is returned as though it were an outermost item. With stray brackets disregarded, the first input gives "b" and "c", and the second gives "b {c} d".

The simplest cure would be to never let the depth fall below zero, for everyone. I don't want that as the default, since it changes which items come back for malformed text, and callers that parse engine replies probably have expectations built around the present results. An optional argument that defaults to false leaves them alone. It has to go last in the parameter list: some callers pass the bracket characters and skipEmpty by position, and one also passes matchLevel, so anything inserted earlier would disturb them. Cleaning the text before parsing is the other route, but it would need a second depth count over the same characters, while the loop already knows at the right moment whether anything is open.

The check belongs in the end branch, before the counter is lowered. If the option is on and the depth is zero, the character is passed over and the loop moves on. It compares against zero and not against matchLevel, because a closing bracket at a depth below matchLevel can still be perfectly legitimate: it closes an outer group. The comment about the depth going below zero becomes true only when the option is off, so it needs rewording, and it reads better beside the decrement that causes it. The new description speaks of levels, so I also document matchLevel, which has no parameter description yet.

There is a limit. In "{a } b} {c}" the first closing bracket does match the opening one, so "a " ends early and only the later bracket counts as stray; c is still found. Guessing which bracket was meant is out of scope. Tests should pin both example inputs with the option off and on, a balanced text giving equal results either way, and a matchLevel of 1, where "{x {y}}} {z {w}}" should give "y" and "w" with the option and only "y" without it.

@@ -20,8 +20,21 @@
         /// <param name="startChar">Character to start parsing on.</param>
         /// <param name="endChar">Character to end parsing on.</param>
         /// <param name="skipEmpty">Set to false to grab empty brackets</param>
+        /// <param name="matchLevel">Nesting level to report, where 0 is the outermost brackets</param>
+        /// <param name="ignoreUnmatchedEnd">
+        /// Set to true to pass over an end character that has no open start character
+        /// before it, so that the items after it are still found at their proper level.
+        /// When false such a character lowers the level for the rest of the text,
+        /// eg: "a} {b} {c}" gives no items, while true gives "b" and "c".
+        /// </param>
         /// <returns>The items between the character parameters</returns>
-        public static IEnumerable<string> GetTokens(string text, char startChar = '{', char endChar = '}', bool skipEmpty = true, int matchLevel = 0)
+        public static IEnumerable<string> GetTokens(
+            string text,
+            char startChar = '{',
+            char endChar = '}',
+            bool skipEmpty = true,
+            int matchLevel = 0,
+            bool ignoreUnmatchedEnd = false)
         {
             // Depth counter: a token opens and closes when the depth equals matchLevel, so deeper
             // brackets stay inside its text.
@@ -33,12 +46,19 @@
                 {
                     if (matchLevel == level)
                         start = i;
-                    // An unmatched closing bracket drives the depth below zero, so the tokens that
-                    // follow at that level are not reported.
                     level++;
                 }
                 else if (endChar == text[i])
                 {
+                    if (ignoreUnmatchedEnd && 0 == level)
+                    {
+                        // Nothing is open, so this bracket closes nothing and must not
+                        // shift the depth of the tokens that follow.
+                        continue;
+                    }
+
+                    // Without ignoreUnmatchedEnd an unmatched closing bracket drives the depth
+                    // below zero here, so the tokens that follow at that level are not reported.
                     level--;
                     if (matchLevel == level)
                     {
